Scripts can set which tags an import reads, as comma-separated text, but not which tags get their own output. Make the output tags scriptable the same way under the name "Output tags", ignoring blank entries, and announce them as changed after a tag remap, so scripted setups can be complete and stay current.

The input tags have a text form for scripting: the setter splits on commas, drops empty pieces and trims the rest, so "A, B,,C " becomes A, B and C. The output tags have no such counterpart beside it and are reachable only as an array. A script can therefore choose what is read but not, as text, which tags get an output of their own. I want a second scriptable property with the same comma-separated format, placed next to the first so the two are easy to compare.

The splitting should be shared, because two copies could drift apart. The input side must keep its exact result, though, including the quirk its comment describes: "A, ,B" yields A, an empty string and B, and the empty one is skipped later. I don't want to rely on such a later skip for output tags, since each listed tag is meant to become an output and a nameless one makes no sense. So the shared helper only splits and trims, and the new setter filters blanks itself. "A, ,B" given as output tags stores A and B and reads back as "A, B". Null, an empty string or " , " all end as null, which reads back as an empty string.

Remapping matters as well. After moving the stored output information it raises a property change for "TagsForInput" only, although the output tags are rewritten in the same call. Once those tags have a readable text form, a listener showing it could hold old names, so I raise "TagsForOutput" there too, before the pipeline is notified. Both are raised unconditionally, matching how the input tags are already treated.

ImportAnnotationOperation derives from this class and is deprecated; it inherits the new scripted name as well, probably without any effect on its import, which still has to be checked. Tests should pin the round trip of "A, ,B" on both properties, the null result for blank output text, and both notifications after a remap.

@@ -52,9 +52,24 @@
                 } else {
                     // For example "A, B,,C " gives ["A","B","C"]; an entry made only of spaces
                     // survives as an empty string, which CreateOutputObjectIdentifiers skips.
-                    TagsForInput = value.Split (new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select (str => str.Trim ()).ToArray ();
-                }
-            }
+                    TagsForInput = SplitTags (value).ToArray ();
+                }
+            }
+        }
+
+        [Scriptable (Name = "Output tags")]
+        public string TagsForOutputAsString {
+            get => TagsForOutput == null ? string.Empty : string.Join (", ", TagsForOutput);
+            set {
+                // Each listed tag is meant to get its own output, so blank entries are dropped
+                // here. For example "A, ,B" gives ["A","B"], and " , " gives null.
+                var tags = SplitTags (value ?? string.Empty).Where (tag => tag.Length > 0).ToArray ();
+                TagsForOutput = tags.Length == 0 ? null : tags;
+            }
+        }
+
+        private static IEnumerable<string> SplitTags (string value) {
+            return value.Split (new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select (str => str.Trim ());
         }
 
         public string[] TagsForInput {
@@ -237,7 +252,9 @@
             // ones.
             ObjectTagIdentifierBuilder.RemapOutputInformation(OutputPorts[0], mapping);
 
+            // Both tag lists were rewritten above, so both are announced.
             OnPropertyChanged("TagsForInput");
+            OnPropertyChanged("TagsForOutput");
             Pipeline.NotifyOperationOutputsChanged(Adapter);
 
             return mapping;
